The file management listing sees only files lying directly in the chosen folder. Users who sort their runs into subfolders, by project or by year, get an incomplete list and have to visit each folder in turn. Callers should be able to ask for the folders below as well, in one list that is still newest first, with every entry telling which subfolder it comes from. A subfolder that cannot be read must not spoil the rest of the list, and links to other folders should not be followed. Callers that do not ask keep today's result.

The listing rests on one call, Directory.GetFiles(directory), which returns only the files lying directly in that folder. Each path goes through Read, and whatever comes back as an entry gets its FilePath and Modified and joins the list, which is finally ordered by Modified with the newest first. Nothing in that flow looks at folders, so an experiment one level down is silently missing: no error, just a shorter list than the user expects.

Take a listed folder D:\runs holding a.pcr, with b.pcr in D:\runs\2024 and c.pcr in D:\runs\2024\march, all three ordinary experiments. Today List(@"D:\runs", false) gives one entry, for a.pcr. With the new option set, the same folder gives three entries in a single list ordered by Modified, so if c.pcr was written last it stands first. Without the option the answer is still the one entry for a.pcr.

I make this an optional last parameter, includeSubfolders, defaulting to false. The management window and the tests call List with a folder and a flag for templates, and those calls must compile and return what they return now. There is also a practical reason not to descend by default: every candidate file is read to decide whether it belongs, so a deep tree can take noticeably longer than one folder. That should be the caller's choice.

The obvious shortcut would be Directory.GetFiles with SearchOption.AllDirectories. I decide against it because it is all or nothing: one folder the user may not open makes the whole call throw, and the caller loses every file that was readable. It also gives me no place to leave out links. The class already promises that files which cannot be read are left out, and a folder below deserves the same treatment, so I need to walk the tree one folder at a time.

The walk goes into a private AddEntries, which handles the files of one folder exactly as the loop does now and then, if asked, calls itself for each folder below. List keeps its opening check, so an empty or missing folder still gives an empty list, and it keeps the sorting. Sorting once at the end matters: if each folder were sorted on its own, the result would be grouped by folder, and the newest file of the tree could end up far down.

Error handling needs some care at the top level. Today, if the chosen folder itself cannot be read, Directory.GetFiles throws out of List, and the caller learns about it. I want that to stay, so the new try block surrounds only the descent into a folder below. An IOException or UnauthorizedAccessException there is logged through AppHelper.Logger.Error, as a bad file is, and the loop moves on to the next folder. Since entries are added to the shared list as they are found, a folder whose files were read but whose own subfolders cannot be listed still contributes its files.

Links are the other trap. A junction that points back to a parent folder would make the recursion go round until the path becomes too long or the stack gives out, and on the way it would list the same files again under ever longer paths. I check FileAttributes.ReparsePoint on each folder found and pass over those that carry it. The check applies only to folders below the chosen one, so a user who deliberately opens a linked folder still gets its files.

Once files come from several folders, a name alone no longer identifies an entry: 2023\control.pcr and 2024\control.pcr may well hold experiments with the same name. FilePath tells them apart but is long and repeats the chosen folder every time. So each entry gets a Subfolder relative to the listed folder: empty for a.pcr, 2024 for b.pcr and 2024\march for c.pcr. I build it on the way down with Path.Combine, starting from an empty string, rather than cutting it out of the full path afterwards, where a trailing separator or mixed slashes in the given folder could throw the cut off.

FilePath stays the path that Directory.GetFiles returns, which for a file below includes its subfolder. The window renames, deletes and opens by that path, so those actions should work for the new entries too, although it still has to pass the option and show the subfolder before users benefit. The comment on the class speaks of the files of a folder and of unreadable files only, so I widen it to cover both the request for lower folders and unreadable subfolders.

A test should build a folder with files on three levels and pin down that the two-argument call returns only the top one, that the option returns all of them newest first regardless of level, and that Subfolder is empty, one name and two joined names respectively. Templates in a subfolder should turn up only when templates are asked for. A junction back to the parent is worth a case where the test machine allows creating one.

@@ -20,22 +20,43 @@
 
         public RunStatus RunState { get; set; }
         public DateTime Modified { get; set; }
+
+        /// <summary>
+        /// The file's folder relative to the listed one; empty for a file that lies directly in it.
+        /// </summary>
+        public string Subfolder { get; set; }
     }
 
     /// <summary>
-    /// The experiment and template files of a folder: experiments are the program's .pcr files
-    /// that are no template, Android experiments and gene studies; templates are the .pcr files
-    /// that carry TemplateContents and Android templates. Files that cannot be read are left out.
+    /// The experiment and template files of a folder and, on request, of the folders below it:
+    /// experiments are the program's .pcr files that are no template, Android experiments and
+    /// gene studies; templates are the .pcr files that carry TemplateContents and Android
+    /// templates. Files and subfolders that cannot be read are left out.
     /// </summary>
     public static class ExperimentFileManager
     {
-        public static List<ExperimentFileEntry> List(string directory, bool templates)
+        /// <summary>
+        /// The experiments or the templates of the folder, newest first; with includeSubfolders
+        /// also those of all folders below it, in the same list. Links to other folders are not
+        /// followed.
+        /// </summary>
+        public static List<ExperimentFileEntry> List(string directory, bool templates, bool includeSubfolders = false)
         {
             var entries = new List<ExperimentFileEntry>();
             if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
             {
                 return entries;
             }
+            AddEntries(entries, directory, "", templates, includeSubfolders);
+            return entries.OrderByDescending(e => e.Modified).ToList();
+        }
+
+        /// <summary>
+        /// Adds the entries of one folder and, if asked, of those below it; subfolder is the
+        /// folder's path relative to the listed one.
+        /// </summary>
+        private static void AddEntries(List<ExperimentFileEntry> entries, string directory, string subfolder, bool templates, bool includeSubfolders)
+        {
             foreach (string path in Directory.GetFiles(directory))
             {
                 try
@@ -44,6 +65,7 @@
                     if (entry != null)
                     {
                         entry.FilePath = path;
+                        entry.Subfolder = subfolder;
                         entry.Modified = File.GetLastWriteTime(path);
                         entries.Add(entry);
                     }
@@ -53,7 +75,26 @@
                     AppHelper.Logger.Error(ex);
                 }
             }
-            return entries.OrderByDescending(e => e.Modified).ToList();
+            if (!includeSubfolders)
+            {
+                return;
+            }
+            foreach (string folder in Directory.GetDirectories(directory))
+            {
+                try
+                {
+                    // A link may lead back to a folder above and never end.
+                    if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+                    AddEntries(entries, folder, Path.Combine(subfolder, Path.GetFileName(folder)), templates, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    AppHelper.Logger.Error(ex);
+                }
+            }
         }
 
         private static ExperimentFileEntry Read(string path, bool templates)
